The resolution test only proves that a sample reaches the right height in 10-bit mode. For 12-bit and 16-bit it checks nothing but the `BitScale` number. It never checks that those modes still read two bytes per sample. After switching back to 8-bit it never feeds a byte to see whether single-byte decoding really returns.

A regression in the two-byte decoder, or a sample scaled by the wrong range, would go unnoticed in every mode except 10-bit. Each resolution should be shown to decode and draw a known sample at the expected height, from a clean form.

`ResolutionSetsByteModeAndScale` drives one form through all four radio buttons. Only the 10-bit step feeds data and looks at the drawn trace. It feeds five samples of 0x0200, which is 512 on a 1024 scale, and expects the dark green trace at y 128. After that, checking `rdo12BitSelect` and `rdo16BitSelect` is followed only by `Assert.Equal` on `BitScale`. `TwoByteData` is never asserted for those two modes. The final switch to `rdo8BitSelect` asserts the flag and the scale, but no single byte is fed to prove the decoder follows the flag. So the test checks the bookkeeping of the radio buttons, but the actual decode-and-draw path is covered for one resolution out of four.

The header comment already states the relation I want to rely on. With no signal the zero line sits at y 256, and an 8-bit sample rises one pixel per count at unity scale. The 10-bit comment adds that 512 on 1024 lands at the same height as 128 on 256. So the rule is that a sample at half the resolution's scale draws at y 128, whatever the scale. That gives one expected pixel for every mode:
- 12-bit: 0x08, 0x00 is 2048 of 4096.
- 16-bit: 0x80, 0x00 is 32768 of 65536.

Both read high byte first, the same order the 10-bit case uses. Under the present tests, a 16-bit decoder that read the pair low byte first, or as a signed value, would pass. Under the new case it would draw far from 128 and fail.

Why not just feed more bytes inside the existing test after each radio switch? Because the decoder keeps what it has already received. Bytes fed after a switch would join samples decoded in the previous mode. Column 2 would then probably still show the old 10-bit samples rather than the new ones. I would be guessing how the buffer lines up old and new samples, which is exactly the sort of assumption a test should avoid. A fresh form per resolution avoids that. The radio button is checked first, then the bytes are fed, so the decoder reads every byte in the chosen mode from the start. I add a small helper beside `ShowWithChannelOne` that does exactly that: show, check the named radio button, feed, return the form. Channel selection isn't needed, because the existing resolution test finds the dark green trace at column 2 without touching the combo.

The three two-byte modes differ only in the radio name, the scale and the byte pair. That makes them a natural xUnit `Theory` with `InlineData` rows. I pass the bytes as ints and cast inside the method, which avoids attribute conversion questions. Each row asserts `TwoByteData`, `BitScale` and the trace top at column 2. Five samples are enough that columns 0 to 4 carry the sample, so column 2 is inside the pulse as in the existing check. Repeating the 10-bit row alongside the existing test is deliberate. The row is what the helper and theory are calibrated against: if it fails, the helper is wrong; if it passes and 16-bit fails, the decoder is.

The 8-bit case needs separate handling for two reasons. It reads one byte per sample, so it does not fit the two-byte row shape. It is also probably the default, and setting `Checked` on an already checked radio button raises no change event, so the handler would never run. I therefore start the form in 10-bit through the helper with no samples, then check `rdo8BitSelect`. That way the switch back is what is under test. Then I feed five bytes of 0x80. In single-byte mode that is 128 of 256 and should draw at y 128. If the decoder stayed in two-byte mode, the five bytes would pair up into 0x8080 samples on a 256 scale. That would be far off the window, or wrapped, and the check at y 128 would fail.

In the existing test I also add `Assert.True(form.TwoByteData)` after the 12-bit and 16-bit switches. Today only the 10-bit and 8-bit states are asserted, so a handler that cleared the flag for 12 or 16 would slip through there. Nothing in that test is loosened: every current assertion stays, and the 10-bit trace check keeps its comment, which remains accurate.

The header comment describes what the file checks and the pixel conventions. I extend it with one sentence on two-byte resolutions: samples are read high byte first, and a sample at half the resolution's scale reaches y 128. Readers of the new theory then find the rule stated where the other conventions live.

Edge cases to keep in mind:
- 65536 fits an int in `InlineData`.
- 0x0800 stays within 12 bits, so a decoder that masks to 12 bits still reads 2048.
- 0x8000 sits exactly at the sign boundary of a 16-bit value. That is intentional, because it separates a signed read from an unsigned one.
- Each case disposes its form through `using`, like the rest of the file, so no window leaks between theory rows.

@@ -4,7 +4,9 @@
  * into its decoder and changes a control as a user would. It then reads private fields by
  * reflection, or draws the form to a bitmap and finds the topmost pixel of a trace colour in a
  * column. The dark green trace belongs to channel 1. With no signal its zero line sits at y 256,
- * and at unity scale an 8-bit sample rises one pixel per count above it.
+ * and at unity scale an 8-bit sample rises one pixel per count above it. In the two-byte
+ * resolutions a sample is read high byte first, and a sample at half of the resolution's scale
+ * reaches y 128 just as 128 does on the 8-bit scale of 256.
  */
 using System.Drawing;
 using System.Reflection;
@@ -36,6 +38,18 @@
         // Selecting index 0 raises the combo's selection change, which loads channel 1's settings
         // into the trackbars and points the channel buttons at channel 1.
         Control<ComboBox>(form, "cmbChannelSelect").SelectedIndex = 0;
+        return form;
+    }
+
+    /// <summary>
+    /// Shows a fresh form, checks the named resolution radio button and only then feeds the
+    /// samples, so the decoder reads every byte in that resolution's byte mode.
+    /// </summary>
+    static BelmeZo.BelmeZo ShowAtResolution(string radio, params byte[] samples)
+    {
+        BelmeZo.BelmeZo form = Scope.Show();
+        Control<RadioButton>(form, radio).Checked = true;
+        Scope.Feed(form, samples);
         return form;
     }
 
@@ -225,12 +239,46 @@
             Assert.Equal(128, Scope.TraceTop(Scope.Draw(form), 2, Color.DarkGreen));
 
             Control<RadioButton>(form, "rdo12BitSelect").Checked = true;
+            Assert.True(form.TwoByteData);
             Assert.Equal(4096, form.BitScale);
             Control<RadioButton>(form, "rdo16BitSelect").Checked = true;
+            Assert.True(form.TwoByteData);
             Assert.Equal(65536, form.BitScale);
             Control<RadioButton>(form, "rdo8BitSelect").Checked = true;
             Assert.False(form.TwoByteData);
             Assert.Equal(256, form.BitScale);
+        }
+    }
+
+    [Theory]
+    [InlineData("rdo10BitSelect", 1024, 0x02, 0x00)]
+    [InlineData("rdo12BitSelect", 4096, 0x08, 0x00)]
+    [InlineData("rdo16BitSelect", 65536, 0x80, 0x00)]
+    public void HalfScaleTwoByteSampleDrawsAtMidHeight(string radio, int scale, int high, int low)
+    {
+        // Five samples of half the resolution's scale, high byte first, draw at y 128 whatever
+        // the scale; a fresh form keeps bytes decoded in another mode out of the trace.
+        byte h = (byte)high, l = (byte)low;
+        using (var form = ShowAtResolution(radio, h, l, h, l, h, l, h, l, h, l))
+        {
+            Assert.True(form.TwoByteData);
+            Assert.Equal(scale, form.BitScale);
+            Assert.Equal(128, Scope.TraceTop(Scope.Draw(form), 2, Color.DarkGreen));
+        }
+    }
+
+    [Fact]
+    public void EightBitAfterTwoByteModeReadsSingleBytes()
+    {
+        // Starting in 10-bit makes the switch to 8-bit a real change of the radio buttons. Five
+        // bytes of 128 are then five samples at half of 256 and draw at y 128; read as pairs they
+        // would not.
+        using (var form = ShowAtResolution("rdo10BitSelect"))
+        {
+            Control<RadioButton>(form, "rdo8BitSelect").Checked = true;
+            Scope.Feed(form, 0x80, 0x80, 0x80, 0x80, 0x80);
+            Assert.False(form.TwoByteData);
+            Assert.Equal(128, Scope.TraceTop(Scope.Draw(form), 2, Color.DarkGreen));
         }
     }
 
